The Gaussian pulse generator is harder to follow and more wasteful than its job needs. Each sample's position in its cycle is wrapped to a fraction, turned into radians, wrapped again through a second helper, and then turned straight back into a sample position. The samples per cycle, centre, sigma and scale factors depend only on the segment's settings, yet they are worked out again for every sample. A lowest-value tracker is kept but never read. The logic should be simplified so that the shape, scaling and clipping stay as they are.

GenerateData runs two passes over the samples. In the first, each sample's cycle fraction is formed as a float from multi * i + phase, and the whole part is dropped. The fraction is then multiplied by w, which is 2π, and handed to Gaussian. In the second pass each value is divided by the largest one, scaled by AmpFactor, offset, and clipped to MinCutOff and MaxCutOff. The second pass is fine. The trouble is all in the first pass and in Gaussian.

Gaussian receives an angle, but it does not want one. It calls GetinLimit, which divides by 2π, drops the whole part again, squeezes the result through a float, and multiplies by 2π. Gaussian then multiplies that by iSmplsPerCycle and divides by 2 and by π to get back to a sample index. The caller had already wrapped the value into [0, 1), so the second wrap can never change anything. Going from fraction to radians, back to fraction, to radians again, and finally to samples is four conversions that cancel each other out.

Gaussian also recomputes iSmplsPerCycle, dblMeanPosition, fwhm, sigma, fillfact and gain on every call. None of them depends on the sample. They come only from _iDataSamplesCount, _dblCycles and _dblFullWidth, so each call repeats work, including two Math.Pow calls, that could be done once per segment. Nearby, MinVal is updated through an else-if but nothing ever reads it. The phase setup uses a four-line if/else, and the only difference between its branches is whether 360 is added before dividing.

I want Gaussian to become a plain function of the distance in samples from the cycle centre, with the precomputed fillfact and gain passed in. GenerateData works out iSmplsPerCycle, dblMeanPosition, fwhm, sigma, fillfact and gain once, in the same expressions and the same order as today. It then feeds (double)amp * iSmplsPerCycle - dblMeanPosition to Gaussian. The cast matters. Without it, amp * iSmplsPerCycle would be a float product, which is less precise than the double arithmetic the present code uses. With the radians gone, w and GetinLimit have no remaining purpose. GetinLimit is private, so nothing outside the class can depend on it.

I also thought about dropping fillfact entirely. The second pass divides by MaxVal, so the density factor cancels out in the output, as the existing comment says. But when the full width is zero, fillfact is infinite and the NaN handling depends on exactly how that infinity combines with exp. I also do not want a refactor to move float rounding more than it has to. Keeping fillfact, and computing each raw value with the same fillfact * Math.Exp(-1 * x / gain) expression, keeps the degenerate cases on the same path. The comment in the second pass about the density factor inside Gaussian stays true.

The phase becomes a single expression: (_dblPhase >= 0 ? _dblPhase : 360.0 + _dblPhase) / 360.0. For a non-negative phase this is the same single division as before. For a negative phase it is the same sum followed by a division by 360, which was an int converted to double anyway. So the value is bit-for-bit unchanged. The else-if that fed MinVal goes away together with MinVal. The MaxVal check above it still runs for every sample, so the peak it finds does not change.

Here is the first example, with 1 cycle, 100 samples, phase 0 and width 20. iSmplsPerCycle is 100 and dblMeanPosition is 50. fwhm is 20, sigma is 20 / 2.3548, about 8.493, and gain is about 144.27. At sample 50 the fraction is 0.5. Today that becomes π, is rewrapped to π, and is mapped back to 100π / 2 / π, which is 50 or within an ulp of it. So x is 0 and the raw value is fillfact, the peak. With the new lines the distance is 0.5 * 100 - 50, exactly 0, and the raw value is the same fillfact. At sample 60 both versions give a distance of 10. That makes x 100, and exp(-100 / 144.27) is about 0.5, so the output sits half of AmpFactor above the 0.5 offset. That is the half maximum at 10 samples either side of the centre, as a width of 20 percent should give.

The second example uses 2 cycles, 200 samples, phase 30 and width 20. multi is 0.01 and phase is 30 / 360, about 0.0833. At sample 0 the fraction is about 0.0833, a distance of about -41.67 from the centre at 50, and both versions put it far down the tail. At sample 100 the float sum is about 1.0833 and wraps back to about 0.0833, so the second cycle repeats the first to within float rounding. That wrap still happens in the caller, just as before, so the repetition is unchanged.

I have to be honest about the one numerical difference. The present path computes y * 2π * iSmplsPerCycle / 2 / π in double, while the new path computes amp * iSmplsPerCycle directly. The float y that GetinLimit produces should equal amp exactly, because the double round trip only disturbs the last bits and rounding back to float recovers amp. Even so, the remaining multiplications and divisions by π can leave the distance a few double ulps away from the exact product. After squaring, exp and the cast to float, that will almost always disappear. At worst it flips the last bit of a float, which is well below anything the cut-offs or the AmpFactor scaling can show. The shape, the peak position, the normalisation and the clipping are otherwise untouched.

I also need to check the edge cases. If _iDataSamplesCount is zero, the loop never runs. The hoisted computation then gives iSmplsPerCycle as 0 through a double division and an unchecked cast, which throws nothing, so hoisting adds no new failure. A zero cycle count already produces a division by zero in the iSmplsPerCycle cast today. Moving that cast out of Gaussian changes where it is evaluated, not what it yields. With a zero width, sigma is 0 and fillfact is infinite. The centre sample gets 0/0 in the exponent, and the others get exp(-infinity) times infinity. Both are NaN, which the IsNaN check turns into 0, exactly as now. The integer-division centre, where 250 and 251 samples per cycle both give 125, keeps its comment and its int arithmetic.

A test should pin down that the single-cycle, 100-sample segment with width 20 peaks at index 50 at AmpFactor plus the offset, and is at half that height, above the offset, at indices 40 and 60. A second test should check that the two-cycle segment with a 30 degree phase gives matching values at i and i + 100. A third should show that a zero width still yields a flat output of 0, clipped to the cut-offs. Comparisons should use a small tolerance rather than exact float equality, because of the last-bit note above.

Callers see nothing new. The constructors, Clone, FullWidth and SerializeSegmentInfo are untouched, and Gaussian and GetinLimit were private. The segments built with the values above, and those restored from a SegmentStruct, generate the same data as before, apart from the possible last-bit rounding I described.

@@ -73,35 +73,36 @@
         {
             float[] Gauss = new float[_iDataSamplesCount];
             float MaxVal = float.MinValue;
-            float MinVal = float.MaxValue;
             float amp;
             double multi = _dblCycles / _iDataSamplesCount;
-            double phase = _dblPhase;
-            double w;
+            // A negative phase counts back from a full turn, so -90 starts where 270 does.
+            double phase = (_dblPhase >= 0 ? _dblPhase : 360.0 + _dblPhase) / 360.0;
             double AmpFactor;
 
-            if (_dblPhase >= 0)
-                phase /= 360.0;
-            else
-            {
-                phase = 360.0 + _dblPhase;
-                phase /= 360;
-            }
-            w = 2 * Math.PI;
+            // Whole samples per cycle, and the centre by integer division: 250 gives 125, and 251
+            // also gives 125. These depend only on the segment settings, so they are worked out
+            // once rather than for every sample.
+            int iSmplsPerCycle = (int)(_iDataSamplesCount / _dblCycles);
+            double dblMeanPosition = iSmplsPerCycle / 2;
+            double fwhm = _dblFullWidth * iSmplsPerCycle / 100;
+            // 2.3548 is the ratio of full width at half maximum to standard deviation for a normal
+            // curve, so a width of 50 samples gives a sigma of about 21.2.
+            double sigma = fwhm / 2.3548;
+            double fillfact = 1.0 / (sigma * Math.Pow(2 * Math.PI, .5));
+            double gain = 2 * Math.Pow(sigma, 2);
+
             AmpFactor = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
-                // Fraction of the current cycle in [0, 1) once the whole part is dropped; it is
-                // then turned into radians for Gaussian.
+                // Fraction of the current cycle in [0, 1) once the whole part is dropped; scaled by
+                // the samples per cycle it becomes a sample position, measured from the centre.
                 amp = (float)(multi * i + phase);
                 amp -= (long)amp;
-                amp = (float)Gaussian(amp * w);
+                amp = Gaussian((double)amp * iSmplsPerCycle - dblMeanPosition, fillfact, gain);
                 if (float.IsNaN(amp))
                     amp = 0;
                 if (amp > MaxVal)
                     MaxVal = amp;
-                else if (amp < MinVal)
-                    MinVal = amp;
                 Gauss[i] = amp;
             }
             for (long i = 0; i < _iDataSamplesCount; i++)
@@ -122,38 +123,15 @@
             }
         }
 
-        private float Gaussian(double val)
+        /// <summary>
+        /// Normal curve value at a distance, in samples, from the centre of the cycle.
+        /// </summary>
+        private float Gaussian(double dblDistance, double fillfact, double gain)
         {
-            float fGauss;
-            double fwhm;
-            // Whole samples per cycle, and the centre by integer division: 250 gives 125, and 251
-            // also gives 125.
-            int iSmplsPerCycle = (int)(_iDataSamplesCount / _dblCycles);
-            double dblMeanPosition = iSmplsPerCycle / 2;
-            fwhm = _dblFullWidth * iSmplsPerCycle / 100;
-            // Rewraps the angle into one turn through a float, matching the caller's own wrap.
-            double invalue = GetinLimit(val);
-            // 2.3548 is the ratio of full width at half maximum to standard deviation for a normal
-            // curve, so a width of 50 samples gives a sigma of about 21.2.
-            double sigma = fwhm / 2.3548;
-            double fillfact = 1.0 / (sigma * Math.Pow(2 * Math.PI, .5));
-            double gain = 2 * Math.Pow(sigma, 2);
-            double x;
-            // Converts radians back to a sample index within the cycle and squares its distance
-            // from the centre, giving exp(-d² / 2σ²) scaled by the normal density factor.
-            x = Math.Pow((invalue * iSmplsPerCycle / 2 / Math.PI) - dblMeanPosition, 2);
-            fGauss = (float)(fillfact * Math.Exp(-1 * x / gain));
-
-            return fGauss;
-        }
-        private double GetinLimit(double val)
-        {
-            double x, d;
-            float y;
-            x = val / (2 * Math.PI);
-            d = x - ((long)x);
-            y = (float)d;
-            return y * 2 * Math.PI;
+            // Squares the distance from the centre, giving exp(-d² / 2σ²) scaled by the normal
+            // density factor.
+            double x = Math.Pow(dblDistance, 2);
+            return (float)(fillfact * Math.Exp(-1 * x / gain));
         }
         public enumWaveType WaveType
         {
